In DeletePluginResult, all six outcome factories spell out their own framework result, so the same two constructions, bare status and error body, are repeated throughout. Each should state only its status code and tag, making mismatches easy to spot. Responses, tags and public members must stay the same.

Every factory here does two things at once: it picks a status code and a ResultType, and it builds the framework object that carries them. Only the first differs between outcomes of the same response shape. Deleted, BadRequest, Unauthorized and InternalServerError all wrap a StatusCodeResult; PluginNotFound and TheServiceIsNotAvailable both wrap an ObjectResult and set its StatusCode in an initializer. On lines this long, the pair that matters is buried in construction, and a new body-carrying outcome copied by hand could lose the initializer and probably go out as 200.

I want two private helpers, one per response shape: WithoutBody takes a status code and a tag, WithError takes the ErrorResponseDto as well. A single helper with an optional body is tempting, but it would have to branch on null to choose between the two result types, and a null DTO passed to PluginNotFound would then change from an ObjectResult to a StatusCodeResult. Deriving the status from the tag through a switch would add a second table to maintain, so I keep both values side by side in each factory.

Reading BadRequest today gives a StatusCodeResult of 400 tagged ResultType.BadRequest. Afterwards it calls WithoutBody with 400 and that tag, and gets the same pair. PluginNotFound(dto) gives an ObjectResult holding dto with StatusCode 404, tagged ResultType.PluginNotFound, both before and after. The properties remain expression-bodied, so each read of Deleted still creates a new 204 result and its comment stays true.

The plugins controller uses Deleted for both its full and partial matches and PluginNotFound for none, so those names and signatures have to stay exactly as they are; the helpers are private and add nothing to the public surface. A test should pin, for each of the six factories, the inner result's type, its status code and its tag, plus the DTO instance for the two that carry a body.

@@ -53,20 +53,20 @@
     /// Each read of this property creates a new 204 StatusCodeResult; there is no DTO conversion
     /// because success has no body.
     /// </summary>
-    public static DeletePluginResult Deleted => new(new StatusCodeResult(StatusCodes.Status204NoContent), ResultType.Deleted);
+    public static DeletePluginResult Deleted => WithoutBody(StatusCodes.Status204NoContent, ResultType.Deleted);
 
-    public static DeletePluginResult BadRequest => new(new StatusCodeResult(StatusCodes.Status400BadRequest), ResultType.BadRequest);
+    public static DeletePluginResult BadRequest => WithoutBody(StatusCodes.Status400BadRequest, ResultType.BadRequest);
 
-    public static DeletePluginResult Unauthorized => new(new StatusCodeResult(StatusCodes.Status401Unauthorized), ResultType.Unauthorized);
+    public static DeletePluginResult Unauthorized => WithoutBody(StatusCodes.Status401Unauthorized, ResultType.Unauthorized);
 
     /// <summary>
     /// Sends 404 with the ErrorResponseDto as body.
     /// </summary>
-    public static DeletePluginResult PluginNotFound(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginNotFound);
+    public static DeletePluginResult PluginNotFound(ErrorResponseDto result) => WithError(result, StatusCodes.Status404NotFound, ResultType.PluginNotFound);
 
-    public static DeletePluginResult InternalServerError => new(new StatusCodeResult(StatusCodes.Status500InternalServerError), ResultType.InternalServerError);
+    public static DeletePluginResult InternalServerError => WithoutBody(StatusCodes.Status500InternalServerError, ResultType.InternalServerError);
 
-    public static DeletePluginResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
+    public static DeletePluginResult TheServiceIsNotAvailable(ErrorResponseDto result) => WithError(result, StatusCodes.Status503ServiceUnavailable, ResultType.TheServiceIsNotAvailable);
 
     /// <summary>
     /// Lets an action return a framework ActionResult as-is, tagged Special.
@@ -77,4 +77,14 @@
     {
         return _result.ExecuteResultAsync(context);
     }
+
+    private static DeletePluginResult WithoutBody(int statusCode, ResultType type)
+    {
+        return new(new StatusCodeResult(statusCode), type);
+    }
+
+    private static DeletePluginResult WithError(ErrorResponseDto error, int statusCode, ResultType type)
+    {
+        return new(new ObjectResult(error) { StatusCode = statusCode }, type);
+    }
 }
